When a driver picks a different facility part-way through a step, FacilityId keeps its old value until the step is reloaded or the answers are saved. Shipment numbers already entered on that step stay marked valid or invalid from a check made against the previous facility. Every later check in the meantime also sends the stale facility. A facility change should take effect at once. It should also re-check the step's filled shipment numbers against the new facility, so that Validate and the Next button reflect the facility the driver actually chose.

FacilityId is written in only two places today. GetStepDetail copies it from the control keyed "facility" when a step loads, and SaveAnswers copies it from the request controls just before posting. CheckTextService sends FacilityId with every text-service request. From that reply it sets InBoundShipmentIsValid or OutBoundShipmentIsValid, and Validate later reads those flags. ControlValueUpdated runs on every control value change, but it only calls CheckNextButtonVisibility and ignores which control changed. So a driver can change the facility after the shipment numbers were checked, and nothing reacts until a save or a reload of the step.

That leaves two problems. Any shipment check triggered after the facility change still goes out with the old FacilityId. The flags already set for filled shipment controls also describe the old facility, so Validate can pass a shipment number that the new facility would reject, or fail one it would accept. The file header already says FacilityId has to be read before those checks run, and the current handler breaks that promise whenever the facility is edited rather than loaded.

ControlValueUpdated is the natural place for the fix. It is already subscribed in OnNavigatedTo and unsubscribed in OnNavigatedFrom with the same method group, and the event probably carries the control whose value just changed. I make the handler async void so it can await the checks. A method group of that shape still converts to the same delegate, so Subscribe and Unsubscribe keep working unchanged. The alternative is to re-read the facility inside CheckTextService on every call. That would fix the stale parameter but not the stale flags of controls that are not re-checked, and it would scan the sections on every shipment check.

The new handler still calls CheckNextButtonVisibility first, so Next behaves exactly as before for every control. It then returns unless the control's key is exactly "facility", matching the ordinal comparisons GetStepDetail and SaveAnswers already use, and unless the new value differs ordinally from FacilityId. The second condition keeps repeated change notifications with the same value from firing the text service again. When the value really changed, FacilityId takes control.CurrentValue, including an empty value, just as GetStepDetail would on load.

Next it collects the selected step's controls whose Type is "text|service" and whose CurrentValue is not empty. These are the same criteria GetStepDetail uses for its prefill checks. It runs CheckTextService on each one in order with hasProgress false, wrapped in a single overlay that a finally block always hides. This mirrors how GetStepDetail runs its checks under one overlay. If SelectedStep, its StepDetail or the Sections list is null, or no control qualifies, the handler returns before showing any overlay. That avoids a flicker, and it keeps a view model built without a dialog service safe when no check is needed. CheckTextService already catches its own failures and marks the shipment invalid in that case, so the loop needs no catch of its own.

Take an example with FacilityId "F1" and a filled outbound control "12345" that was checked successfully, so OutBoundShipmentIsValid is true. The driver then picks facility "F2". Under the present lines FacilityId stays "F1", the flag stays true, and Validate passes the outbound control. Under the new lines FacilityId becomes "F2" and GetTextService is called again with "12345" and "F2". If that reply is an error other than the accepted "Shipment is not ready to be picked up." text, OutBoundShipmentIsValid turns false and the control shows its required marker, so Validate fails there. In a second case the facility is set back to a value equal to the current FacilityId, and only the Next button logic runs.

Two comments have to follow. The summary on facilityId currently lists step load and save as the only writers, and the file header should say that a facility change updates the value and re-checks the step. Running the checks one after another also means the last shipment checked still decides the fuel section state, which is the same ordering GetStepDetail already has.

A test should publish a facility change through ControlValueUpdatedEvent on a step that has a filled outbound control. It should assert that FacilityId takes the new value and that the outbound flag follows the reply obtained with that facility. A second case should show that an unchanged facility value, or a step without filled text-service controls, triggers no text-service call.

@@ -6,7 +6,8 @@
  * InBoundShipmentIsValid and OutBoundShipmentIsValid flags that Validate later reads. They also
  * switch required rules on sections held statically by ViewModelHelper. FacilityId, taken from a
  * control keyed "facility", is sent with every shipment check, so it has to be read before those
- * checks run.
+ * checks run; a new value in that control replaces it at once and re-checks the step's filled
+ * text-service controls.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Passed with every text-service request in CheckTextService; filled from the "facility"
-        /// control both when a step loads and when answers are saved.
+        /// control when a step loads, when answers are saved and whenever that control gets a new
+        /// value, which also re-checks the selected step's filled text-service controls.
         /// </summary>
         private string facilityId;
 
@@ -802,12 +804,46 @@
         }
 
         /// <summary>
-        /// Any value change from any control makes the Next button visible; which control changed
-        /// is not looked at.
-        /// </summary>
-        private void ControlValueUpdated(ControlViewModel control)
+        /// Any value change from any control makes the Next button visible. A new value in the
+        /// "facility" control also replaces FacilityId at once and re-checks the selected step's
+        /// filled text-service controls, so no shipment flag rests on a stale facility.
+        /// </summary>
+        private async void ControlValueUpdated(ControlViewModel control)
         {
             this.CheckNextButtonVisibility();
+
+            if (control?.Key != "facility" || string.Equals(this.FacilityId, control.CurrentValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.FacilityId = control.CurrentValue;
+
+            var textServiceControls = this.SelectedStep?.StepDetail?.Sections
+                ?.Where(section => section.Controls != null)
+                .SelectMany(section => section.Controls)
+                .Where(x => x.Type == "text|service" && !string.IsNullOrEmpty(x.CurrentValue))
+                .ToList();
+
+            if (textServiceControls == null || textServiceControls.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                dialogService.ShowProgress("Loading, please wait...");
+
+                // Same criteria and order as the prefill checks in GetStepDetail, under one overlay.
+                foreach (var textServiceControl in textServiceControls)
+                {
+                    await this.CheckTextService(textServiceControl, false);
+                }
+            }
+            finally
+            {
+                dialogService.HideProgress();
+            }
         }
 
         /// <summary>
